The setters that change one string of a window (the one that replaces the string, the one that sets its colour and the one that sets its x position) each repeat the same lookup by hand: find the string's global number with getText and write straight into the matching TUW_Text array. The "window w, string i" to TUW_Text slot mapping is therefore copied in every setter. Future setters will copy it again. Please route these setters through one shared path so the mapping is written once. What the setters do for callers, including out-of-range cases, must stay exactly the same.

Each window keeps its strings as a run inside the TUW_Text tables. The run starts at m_iaT[w] and is m_iaN[w] entries long. getText(w, i) turns a window-local string number into the global slot and returns -1 when i is outside 0..m_iaN[w]-1. Three setters then write into that slot. setString stores a fresh J_String into TUW_Text.m_sa, setTextFC stores a colour into TUW_Text.m_iaFC, and setTextX stores a pixel offset into TUW_Text.m_iaX. All three use the same expression shape: some TUW_Text array, indexed by getText(w, i), assigned a value.

This is a small duplication, but it is the heart of what the class does. It is the place in this class where "window w, string i" becomes a TUW_Text slot. Every new per-string attribute would grow another copy of the same line. Whatever that mapping has to mean later, for example how the -1 from getText is treated, would then have to be changed in each copy.

I want one private generic helper that takes the target array, w, i and the value, and performs the single store a[getText(w, i)] = v. The three setters become one-line calls into it. Generics are enough here. The element type is inferred from the array and the value, so the helper serves the J_String table as well as the int tables. No casts are needed, and no separate overload per type.

The code suggests another option: a helper that only returns the slot number. getText already is that helper, so adding another would change nothing. The repetition lies in "look up, then store into this table", and that pair is what I fold together. I leave swapTextColor alone. It does not store into an array. It hands the slot to TUW_Text.swapColor, which already sits behind a single call, so forcing it through a store helper would not fit.

Behaviour must not move. Today, when i is out of range, getText returns -1 and the store throws IndexOutOfRangeException on the TUW_Text array. With the helper, the same getText result indexes the same array, so the same exception comes from the same array.

One detail differs slightly. In the old setString, C# evaluates the array and the index before it builds the right-hand side. Through the helper, the new J_String(s) is built as an argument before getText runs inside. The only way getText itself can throw is a bad w, which indexes m_iaN. In that case a J_String copy is now made and thrown away before the same exception. The copy constructor probably has no side effects, so callers see the same outcome.

Concrete values: take a window w with m_iaT[w] = 5 and m_iaN[w] = 3. Calling setTextFC(w, 1, 0xffffff) writes 0xffffff into TUW_Text.m_iaFC[6], and through the helper it writes the same value into the same slot. Calling setTextX(w, 3, 40) makes getText return -1 because 3 is not below 3. Today TUW_Text.m_iaX[-1] throws IndexOutOfRangeException, and after the refactor the helper's a[-1] throws the same exception on the same array.

Callers keep their signatures. The program calls setTextFC on the buy-train window, setTextX on the diagram window, and setString on the fund window, all with the same argument lists. setStringFit still calls setString and then TUWnd2._wm_size_main(w, m_iaFH[w]), so its resize step is untouched. The helper is private, so no new name leaks into other files.

A test should pin down three things for a window whose strings do not start at slot 0. First, each of the three setters writes exactly slot m_iaT[w] + i of its own table and leaves the neighbours unchanged. Second, setString stores a copy and not the caller's instance. Third, an out-of-range i still throws IndexOutOfRangeException, just as it did before.

@@ -57,9 +57,15 @@
         return m_iaT[w] + i;
     }
 
+    // 窓 w の i 番目の文字列について、欄 a に v を入れる
+    private static void put<T>(T[] a, int w, int i, T v)
+    {
+        a[getText(w, i)] = v;
+    }
+
     public static void setString(int w, int i, J_String s)
     {
-        TUW_Text.m_sa[getText(w, i)] = new J_String(s);
+        put(TUW_Text.m_sa, w, i, new J_String(s));
     }
 
     // 文字列を替え、窓の大きさを合わせる
@@ -72,13 +78,13 @@
     // 文字色 (| TUW_Text.FILL で枠を塗る)
     public static void setTextFC(int w, int i, int c)
     {
-        TUW_Text.m_iaFC[getText(w, i)] = c;
+        put(TUW_Text.m_iaFC, w, i, c);
     }
 
     // 文字列の横の位置 (窓の左からの画素)
     public static void setTextX(int w, int i, int x)
     {
-        TUW_Text.m_iaX[getText(w, i)] = x;
+        put(TUW_Text.m_iaX, w, i, x);
     }
 
     public static void swapTextColor(int w, int i)
